The test helpers that answer dialogs fail quietly. A handler that waits for a form which never opens is simply discarded when the test ends. A test that depends on a message box or picker appearing can therefore pass without it.

A handler that throws, for example because a field name is wrong, throws from inside the dialog's modal loop. The test then most likely hangs until the two-minute timeout and says nothing useful.

Tests should be able to mark a dialog as required. A handler's error should close its dialog and be reported as the test's failure.

Ui runs every test body on one STA thread. Tests answer dialogs ahead of time through When. When starts a Windows Forms timer that polls Application.OpenForms every 50 ms for a visible form of the given type name. Once it finds one, the timer stops, removes itself from pending, disposes itself and calls act on the form. Answer, Pick and Login are all built on When. When the body ends, the finally block in Run disposes every timer still in pending. The comment there says a handler that never met its dialog must not act in the next test.

That clean-up is right, but it is also the only thing that happens. A test that calls Answer(DialogResult.Yes) before an action that should ask a question cannot tell whether the question was ever asked. If the program stops showing it, the handler sits in pending, Run disposes it, and the test goes green. End and Quit also register Answer handlers for questions that may or may not come. For those, silent discard is the wanted behaviour, so discarding in general must stay. What is missing is a way for a test to say "this dialog must open".

The second weakness is in the tick handler itself. act(f) runs inside a timer callback, and that callback is dispatched from the modal loop of the dialog the body is waiting on. If act throws, the exception surfaces from a window procedure. Field<T> returns default when a name does not exist, so a misspelt control name becomes a NullReferenceException on PerformClick or on Text. Under the default unhandled-exception mode, WinForms probably catches that and shows its own exception dialog. Nobody answers that dialog. The form the handler was meant to close stays open, the body stays inside ShowDialog, and Run's wait of TimeSpan.FromMinutes(2) runs out. The test then reports TimeoutException "UI body hung", the real cause is lost, and two minutes are wasted.

I want two things. First, an opt-in required flag on When, which Answer and Pick pass through, so existing calls keep today's forgiving behaviour. Second, every exception a handler throws is caught where it happens and reported by Run, and the dialog the handler acted on is closed so the body can continue.

For required handlers, I keep a second static collection beside pending: a dictionary from timer to the type name it waits for. When adds an entry only when required is true. The tick handler removes the entry at the same moment it removes the timer from pending. The finally block in Run already walks pending to dispose the timers. On that same walk it checks each timer against the dictionary and records an exception "Expected form X never opened" for each leftover required one. It then clears both collections. I considered a separate counter or a flag on the form type, but the timer already identifies exactly one handler. Keying on it means two required Answer calls in one test are counted separately, which a set of type names would not do.

For handler errors, I wrap act(f) in a try/catch inside the tick. The catch adds "Handler for X failed" with the original exception as inner to a static faults list. Then, if the form is not disposed, it sets DialogResult.Cancel and closes it, just as Answer closes a message box. I choose Cancel because it is the neutral answer for almost every dialog of the program. The body then returns from ShowDialog and either carries on or fails on its own. Both outcomes are better than a hang. Rethrowing from the tick is the very thing that causes the hang, and swallowing without a record would hide the bug, so recording and reporting is the only useful choice.

Run has to combine these. The queued lambda clears faults before the body starts, so leftovers from an aborted earlier run cannot leak into this one. In the finally block, it moves the faults into a local problems list before it walks pending. After the wait, if problems is empty, Run behaves exactly as now. A body error is thrown as Exception("UI body failed", error), and a clean body returns. If there are problems, Run throws an AggregateException with the same message. The handler faults and unmet expectations come first, and the body's own error comes last when there is one. A handler failure is the likeliest reason the body failed afterwards, so that order puts the cause before the symptom. A test that passes today with no required handlers and no throwing handler sees no difference at all.

Take the first example. A test calls Answer(DialogResult.Yes, t => text = t, required: true) and then clicks a button that no longer asks anything. Today the body ends, Run disposes the timer, and the test passes. With the new lines, the finally block finds the timer in expected and records "Expected form MessageBoxForm never opened". Run throws AggregateException("UI body failed") with that one inner exception.

Now the second example. A test calls Pick with a name whose dialog lacks the field tbFind, or lacks it under that name. Field returns null and setting Text throws NullReferenceException inside the Klienci modal loop. Today the test probably ends as TimeoutException "UI body hung" after two minutes. With the new lines, the catch records "Handler for Klienci failed" wrapping the NullReferenceException and closes Klienci with Cancel. The PerformClick in Pick returns, and the body goes on, probably to an assertion failure that is appended after the handler fault in the AggregateException.

A few edge cases matter. The dictionary is read and written only on the UI thread, because When is called from bodies and ticks run there, so it needs no locking, just like pending. Run's timeout path still aborts the thread. Any faults the old thread left are cleared by the next run before its body starts. A required handler that fires and whose act throws is no longer in expected, so it is reported once, as a fault, and not also as "never opened". A disposed form raises nothing further from the catch, because IsDisposed guards it. If act itself already closed the form before throwing, the form is not disposed when shown modally and closed, so the guard does not skip the second close.

The signatures change only by a trailing optional bool. When(string, Action<Form>, bool required = false), Answer(DialogResult, Action<string>, bool required = false) and Pick(KlientPlatnik, bool, string, bool required = false) accept every call that compiles today, with the same meaning. Login, End and Quit keep their forgiving handlers. Whether their questions appear depends on state, and making them required would turn passing tests red for reasons unrelated to what they check.

The comment in Run's finally block is extended to cover both parts: handlers that did not fire still never act later, and required ones fail the test. Run also gets a summary, because its failure modes are now more than a rethrow of the body's exception.

To pin this down, I would write one test where a required Answer is registered and no message box is ever shown, and assert that Run throws an AggregateException whose inner message names MessageBoxForm. I would write another where When acts on a simple test form shown with ShowDialog and throws. That test should assert that ShowDialog returns Cancel well within the timeout, and that Run's AggregateException carries the thrown exception as the inner of "Handler for ... failed". A third should check that a non-required Answer without a dialog still lets Run return normally.

@@ -22,6 +22,10 @@
         static BlockingCollection<Action> queue;
         static Thread thread;
         static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> pending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        // Handlers the test cannot go on without, with the type name of the form each waits for.
+        static readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, string> expected = new System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, string>();
+        // Errors thrown by handlers inside a dialog's modal loop; Run reports them.
+        static readonly System.Collections.Generic.List<Exception> faults = new System.Collections.Generic.List<Exception>();
         static Ui() { Start(); }
 
         static void Start()
@@ -33,9 +37,14 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs body on the UI thread. It fails with the body's own error, with any error a dialog handler
+        /// threw, and with every required handler whose form never opened.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
+            var problems = new System.Collections.Generic.List<Exception>();
             using (var done = new ManualResetEventSlim())
             {
                 queue.Add(() =>
@@ -43,12 +52,23 @@
                     // Some jobs move the working directory to Application.StartupPath (the runner's
                     // folder here); each test starts in the folder of the program and its files.
                     System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetDirectoryName(typeof(Ui).Assembly.Location));
+                    faults.Clear();
                     try { body(); } catch (Exception ex) { error = ex; }
                     finally
                     {
-                        // A dialog handler that never met its dialog must not act in the next test.
-                        foreach (var t in pending) t.Dispose();
+                        // An error of a handler is the likeliest cause of the body's own, so it comes first.
+                        problems.AddRange(faults);
+                        faults.Clear();
+                        // A dialog handler that never met its dialog must not act in the next test;
+                        // a required one fails this test.
+                        foreach (var t in pending)
+                        {
+                            string name;
+                            if (expected.TryGetValue(t, out name)) problems.Add(new Exception("Expected form " + name + " never opened"));
+                            t.Dispose();
+                        }
                         pending.Clear();
+                        expected.Clear();
                         done.Set();
                     }
                 });
@@ -60,35 +80,59 @@
                     throw new TimeoutException("UI body hung");
                 }
             }
+            if (problems.Count > 0)
+            {
+                if (error != null) problems.Add(error);
+                throw new AggregateException("UI body failed", problems);
+            }
             if (error != null) throw new Exception("UI body failed", error);
         }
 
-        /// <summary>Acts on the next form (of a type named name) that opens, from inside its modal loop.</summary>
-        public static void When(string typeName, Action<Form> act)
+        /// <summary>
+        /// Acts on the next form (of a type named name) that opens, from inside its modal loop.
+        /// A required handler whose form never opens fails the test; an error of act closes the form and fails it too.
+        /// </summary>
+        public static void When(string typeName, Action<Form> act, bool required = false)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             pending.Add(timer);
+            if (required) expected.Add(timer, typeName);
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name == typeName && x.Visible);
                 if (f == null) return;
                 timer.Stop();
                 pending.Remove(timer);
+                expected.Remove(timer);
                 timer.Dispose();
-                act(f);
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    // Thrown from a timer inside the dialog's modal loop the error would leave the dialog
+                    // open and the body waiting on it; it is kept for Run, and the dialog closes.
+                    faults.Add(new Exception("Handler for " + typeName + " failed", ex));
+                    if (!f.IsDisposed)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                        f.Close();
+                    }
+                }
             };
             timer.Start();
         }
 
-        /// <summary>Answers the next message box with the button whose DialogResult is given; returns its text through the callback.</summary>
-        public static void Answer(DialogResult result, Action<string> text = null)
+        /// <summary>
+        /// Answers the next message box with the button whose DialogResult is given; returns its text through the callback.
+        /// A required answer whose message box never opens fails the test.
+        /// </summary>
+        public static void Answer(DialogResult result, Action<string> text = null, bool required = false)
         {
             When("MessageBoxForm", f =>
             {
                 if (text != null) text(Field<string>(f, "msgbox_text") ?? f.Text);
                 f.DialogResult = result;
                 f.Close();
-            });
+            }, required);
         }
 
         public static T Field<T>(object o, string name)
@@ -171,10 +215,13 @@
 
         public static long Count(string sql, params object[] v) { return Convert.ToInt64(Sql(sql, v)); }
 
-        /// <summary>Picks a client (odbiorca) or payer in KlientPlatnik through its Klienci dialog.</summary>
-        public static void Pick(KlientPlatnik kp, bool odbiorca, string nazwa)
-        {
-            When("Klienci", k => { Field<TextBox>(k, "tbFind").Text = nazwa; Click(k, "btWybierz"); });
+        /// <summary>
+        /// Picks a client (odbiorca) or payer in KlientPlatnik through its Klienci dialog;
+        /// with required, a Klienci dialog that never opens fails the test.
+        /// </summary>
+        public static void Pick(KlientPlatnik kp, bool odbiorca, string nazwa, bool required = false)
+        {
+            When("Klienci", k => { Field<TextBox>(k, "tbFind").Text = nazwa; Click(k, "btWybierz"); }, required);
             (odbiorca ? kp.gbOdbiorca : kp.gbKlient).Controls.OfType<Button>().First().PerformClick();
         }
 
